The single-choice and dictation parts of the services interface use plain integer positions, and -1 means different things: "no favourite" for the favourite index, "last selected" when fetching a dictation quiz. Nothing says what a position outside the list means, or whether a favourite index stays correct after a deletion. A failed search can therefore silently open the wrong quiz, and a stale favourite index can throw. Callers need a safe way to check a quiz position and to read the current favourite when there may be none, with the limits documented. Existing members must keep working unchanged.

The weakness sits in how this interface uses integers. MSC2FavoriateIndex and DCTFavoriateIndex are both plain int properties with a getter and a setter, and their comments say that -1 stands for empty or for no favourite. GetMSC2Quiz, MSC2SetQuizIndex, DCTSetQuizIndex and GetDCTQuiz also take an int, and there -1 is the default argument. For GetDCTQuiz the comment spells the meaning out: -1 fetches the last selected value. So the same number means "nothing" on one side and "whatever was chosen last" on the other.

That matters because -1 is also what the standard list searches return when they find nothing. Suppose a view model looks for a dictation quiz with FindIndex, misses, and hands the result on. Under the present contract GetDCTQuiz(-1) is a perfectly legal request for the last selected quiz, so the learner gets a quiz nobody asked for, with no error to hint at the mistake. The caller has to know the trap to avoid it, and the comments do not point it out.

The favourite indexes have a second trap. Both are settable and sit beside delete methods, MSC2FavoriateDelete and DCTFavoriateDelete, yet nothing says that a deletion also moves the index. Take three favourites with the index at 2. One entry is deleted, so two remain at positions 0 and 1. If the index still says 2, a caller that only guards against -1 goes on to read element 2 and the List indexer throws ArgumentOutOfRangeException. Whether the implementation adjusts the index has to be checked, but the interface does not promise it, and callers program against the interface.

My first thought is to put the checks on the interface as new members. That does not work as a self-contained step: FFServices implements IFFServices, so every new member would stop it compiling until it gains a body too. Interface members with default bodies would avoid that, but they depend on a newer language version and runtime support, and I have no reason to assume this program builds with either.

Extension methods on IFFServices avoid both problems. They need nothing from the implementer, they are called through the same services reference the view models already hold, and they can be written entirely in terms of members the interface already exposes. An extension method also never hides an instance method, so if the service class happens to have a member with the same name and matching arguments, calls made on that class keep going where they go today.

I also consider having the existing getters refuse a bad position. That would be a change in the implementation, and it could not reject -1 anyway, because a call that omits the argument sends exactly that value. The getter cannot tell a deliberate request for the current quiz from a failed search. Only the caller knows which one it holds, so the check belongs in front of the call, where a found position can still be judged as a position.

That gives two questions, each answered for both quiz kinds. MSC2HasQuiz and DCTHasQuiz say whether a position points at an entry of the quiz list. MSC2CurrentFavoriate and DCTCurrentFavoriate hand back the favourite at the current index through an out argument and return whether there is one. A bool with an out value suits an interface that already passes results through out parameters, and it means I need not assume that DCTQuizSummary is a reference type just to return null for the empty case.

The range rule lives in one private generic helper, IsInList: the list must exist, the index must be at least 0, and it must be below Count. A second helper, PickItem, uses it and either copies the element or sets the out value to default(T). Keeping the comparison in one place means the single-choice and dictation checks cannot drift apart at the boundaries, which is where mistakes of this sort usually creep in.

The null test on the list is there for the time before a quiz list has arrived. The lists are probably filled only after a download completes, and they may be null or empty until then; I have not confirmed which. Either way the honest answer to "is there a quiz at position 0" is no, so both cases return false. I leave the services reference itself unguarded, since calling any member on a null reference is a programming error that should surface.

Back to the two examples with the new members. DCTHasQuiz(-1) returns false, because -1 fails the lower bound, so the failed search is caught before GetDCTQuiz can read it as a request for the last quiz. With the favourite index at 2 and two entries left, MSC2CurrentFavoriate compares 2 with a Count of 2, returns false and sets data to its default, where indexing the list directly would throw. With the index at 1 it returns true and the second entry.

One limit is worth stating. After a deletion in the middle of the list, an index can be in range and yet point at a neighbour of the entry the user had in mind. A range check cannot detect that, and I do not want to suggest it can. The comment on each favourite index therefore says only that the index is not promised to follow the list, and directs readers to the method that is safe when the index is -1 or too large.

The comments on the existing members need to carry the warning too, since that is where someone writing a call will look. The int parameters gain a description saying which list the position refers to and that a search result should be checked first. For the single-choice methods I say only that -1 equals passing nothing, which follows from the default value in the signature; the present comments there give no further meaning, and I prefer not to invent one. For GetDCTQuiz the last-selected meaning is already documented, so I repeat it in the parameter text.

Nothing a caller does today changes. Signatures, defaults and the meaning of -1 all stay as they are, and the new checks only read MSC2Quizzes, DCTQuizzes, the favourite lists and the two indexes. None of them writes the index back. Correcting a stale index as a side effect of reading it would be tempting, but the setter may well store the value, and a read that quietly alters saved state would be a surprise of its own.

A test can use a small stub of the interface with settable lists and indexes. It should pin the boundaries for each kind: -1, 0, Count - 1 and Count, plus an empty list and a null one. For the favourites it should check the returned entry as well as the bool, and confirm that the index is unchanged after a failed read. It should also give the two quiz kinds lists of different lengths, so that a check wired to the wrong list shows up at once.

@@ -497,6 +497,8 @@
 
         /// <summary>
         /// 当前MSC2的索引-1 表是空
+        /// The index is not promised to follow MSC2Favoriates when entries are added or deleted, so
+        /// it may also lie past the end of the list. MSC2CurrentFavoriate reads the entry safely.
         /// </summary>
         int MSC2FavoriateIndex { get; set; }
 
@@ -518,6 +520,8 @@
         /// <summary>
         /// 获取一个题目
         /// </summary>
+        /// <param name="index">Position in MSC2Quizzes. -1 is the same as passing nothing, so the
+        /// result of a failed search must not be handed on; check it with MSC2HasQuiz first.</param>
         MSC2 GetMSC2Quiz (int index = -1);
         
         /// <summary>
@@ -538,6 +542,8 @@
         /// <summary>
         /// 当完成了新的题目所采取的操作
         /// </summary>
+        /// <param name="newIndex">Position in MSC2Quizzes. -1 is the same as passing nothing; check
+        /// a position that was searched for or kept from earlier with MSC2HasQuiz first.</param>
         bool MSC2SetQuizIndex (int newIndex = -1);
 
         /// <summary>
@@ -571,6 +577,8 @@
 
         /// <summary>
         /// -1 表示没有收藏  >=0表示列表上的索引
+        /// The index is not promised to follow DCTFavoriates when entries are added or deleted, so
+        /// it may also lie past the end of the list. DCTCurrentFavoriate reads the entry safely.
         /// </summary>
         int DCTFavoriateIndex { get; set; }
 
@@ -592,11 +600,15 @@
         /// <summary>
         /// 根据当前索引值确定当前答题的是哪个题
         /// </summary>
+        /// <param name="newIndex">Position in DCTQuizzes. -1 is the same as passing nothing; check
+        /// a position that was searched for or kept from earlier with DCTHasQuiz first.</param>
         bool DCTSetQuizIndex (int newIndex = -1);
 
         /// <summary>
         /// 输入题目的索引值 -1代表获取最后一次选定的值
         /// </summary>
+        /// <param name="index">Position in DCTQuizzes. -1 asks for the last selected quiz, so the
+        /// result of a failed search must not be handed on; check it with DCTHasQuiz first.</param>
         DictationData GetDCTQuiz (int index = -1);
 
         /// <summary>
@@ -611,4 +623,73 @@
 
         #endregion 看听写写数据服务
     }
+
+    /// <summary>
+    /// 题目列表与收藏列表的索引检查
+    /// A position can outlive the list it was taken from, so each check looks at the list as it
+    /// stands at the time of the call. Nothing here changes an index or a list.
+    /// </summary>
+    public static class FFServicesQuizIndex {
+
+        #region 单项选择2
+
+        /// <summary>
+        /// Whether the position points at an entry of MSC2Quizzes. -1 is never such a position.
+        /// </summary>
+        public static bool MSC2HasQuiz (this IFFServices services, int index)
+        {
+            return IsInList (services.MSC2Quizzes, index);
+        }
+
+        /// <summary>
+        /// Reads the favourite at MSC2FavoriateIndex.
+        /// </summary>
+        /// <returns>false if the index is -1 or no longer fits MSC2Favoriates</returns>
+        public static bool MSC2CurrentFavoriate (this IFFServices services, out MSC2QuizSummary data)
+        {
+            return PickItem (services.MSC2Favoriates, services.MSC2FavoriateIndex, out data);
+        }
+
+        #endregion
+
+        #region 看听写写
+
+        /// <summary>
+        /// Whether the position points at an entry of DCTQuizzes. -1 is never such a position.
+        /// </summary>
+        public static bool DCTHasQuiz (this IFFServices services, int index)
+        {
+            return IsInList (services.DCTQuizzes, index);
+        }
+
+        /// <summary>
+        /// Reads the favourite at DCTFavoriateIndex.
+        /// </summary>
+        /// <returns>false if the index is -1 or no longer fits DCTFavoriates</returns>
+        public static bool DCTCurrentFavoriate (this IFFServices services, out DCTQuizSummary data)
+        {
+            return PickItem (services.DCTFavoriates, services.DCTFavoriateIndex, out data);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A list that has not arrived yet holds no positions at all.
+        /// </summary>
+        private static bool IsInList<T> (List<T> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
+
+        private static bool PickItem<T> (List<T> list, int index, out T item)
+        {
+            if (!IsInList (list, index)) {
+                item = default(T);
+                return false;
+            }
+
+            item = list[index];
+            return true;
+        }
+    }
 }
